Every property on the passenger doctor's report view model announces a change whenever it is assigned, even when the value assigned is the one the report already holds. Anything listening then reacts to a change that never happened, although the dirty state correctly stays untouched. Please make the change notification agree with the dirty marking for all eight properties: assigning the current value again should have no visible effect, while a real change still updates the report, marks it dirty and notifies once. Assigning while there is no report must stay harmless. The comments describing this behaviour should be kept truthful.

Each setter on this wrapper makes two separate decisions today. It compares the entity's value with the incoming one and, only if they differ, writes the value and calls AddConditionalIsDirty. Then, outside that comparison but still inside the check that Entity is not null, it calls RaisePropertyChanged regardless. So the dirty state follows real changes, while the notification follows assignments. The two signals disagree every time a value is assigned over itself.

That disagreement is the fault. PropertyChanged is a statement that a property has a new value, and listeners are entitled to act on it. When HasSpectacle is false and is assigned false, the entity is not written and the wrapper is not marked dirty, yet a listener is told that HasSpectacle changed. The comment in the IsFirstAidAdministered setter even records this, so the behaviour is known, but I see nothing in these setters that needs it.

It matters because this view model has listeners with work to do. The tab view models that hold a doctor's report derive enabled flags from IsResuscitationEquipmentAvailable, HasConsumedDrugOrAlcohol and HasSpectacle, and they test IsFirstAidAdministered together with their crew lookup. They probably do this in response to the report's notifications. If so, a repeated assignment of false to IsFirstAidAdministered can run the logic for first aid being withdrawn a second time, when the user has withdrawn nothing.

There is also a re-entrancy hazard. Suppose a handler for HasSpectacle assigns HasSpectacle its own current value, perhaps while synchronising several fields. Under the present lines that assignment raises again, the handler runs again, and nothing in the setter ever stops the cycle. Once the notification depends on a difference, the second assignment finds equal values and the chain ends there.

The remedy is to put the notification under the same comparison that already guards the write. When that is done, nothing is left in the outer block except the inner one, so two nested conditions serve no purpose. I fold them into a single one: Entity is not null and the stored value differs from the incoming one. The body then holds three steps in order: write the entity, call AddConditionalIsDirty, raise the notification.

The order inside the condition matters. The null test has to come first, because the second operand reads a member of Entity. With the short-circuiting operator, a missing entity ends the evaluation before that read, so an assignment without an entity is still dropped silently, as it is today. The order inside the body matters as well: listeners should find the new value in the entity, and the dirty call already made, by the time they are told. The present lines give that order for a real change and I keep it.

I consider pulling the pattern into a shared helper that takes the current value, the new value and an assignment delegate. It would shorten the setters, but it would introduce lambdas for the write and another layer to step through, all to move one call. The setters are deliberately uniform and easy to read, and a single condition leaves them shorter than they are now. Leaving the notification alone and asking each listener to remember the previous value is worse, since it would spread the same comparison over every consumer.

Take two inputs. With FirstAidAdministeredBy holding null and null assigned, the present comparison finds the values equal, skips the write and the dirty call, and still raises the notification. Under the new condition the whole body is skipped and nothing is raised. This is a realistic case, since the illness tab assigns null to that property to clear it, and it may well be empty already. With HasConsumedDrugOrAlcohol holding false and true assigned, both versions write true, call AddConditionalIsDirty and raise once, so a genuine change behaves the same.

The comparison itself stays as it is. For the booleans, object.Equals compares the boxed values, so false against false is equal. For the strings it compares contents, treats two nulls as equal, and treats an empty string and null as different. Switching between those last two therefore still counts as a change, marks the wrapper dirty and notifies. Whether that distinction is desirable is a separate question about what the report stores, and I do not want to settle it as a side effect of a notification fix.

One argument for raising unconditionally is that it can force a view to refresh when a setter adjusts or rejects the value it is given. None of these setters does that when an entity exists: what is assigned is what is stored, so on an equal assignment the view already shows the right value. With no entity, the present code raises nothing either, so that situation gains and loses nothing.

The behaviour that could be missed is narrower. Code that writes to the entity directly and then assigns the same value through the wrapper, merely to provoke a notification, would no longer get one. Similarly, a tab that relies on a redundant assignment to initialise its enabled flags would have to compute them itself. I think neither is likely, because the flags can be read straight from the report's properties, but both tab view models still have to be checked for it.

All eight properties need the same treatment. Correcting only the booleans because they drive enabled flags would leave the four first aider strings announcing changes that did not happen, and a crew selection probably touches several of those together. A mixed rule would also be harder to remember than the present one. The property names, types and getters do not change, so callers compile and read values exactly as before.

Several comments describe the old rule and would become false. The header says PropertyChanged is raised even when the value does not differ, and the note in the IsFirstAidAdministered setter says the notification still fires on an equal assignment. Both have to state the new rule. The class summary mentions only the dirty marking, so I extend it to cover the notification, and the remark about null over null on FirstAidAdministeredBy gains the same point. The explanation of the empty string remains valid and stays.

A test should subscribe to PropertyChanged on a wrapper around a known report and count the events carrying each property's name. For each of the eight properties, assigning the current value should give none, and assigning a different value should give exactly one, with the entity already updated when the handler runs. I count by name because AddConditionalIsDirty may raise notifications of its own. For the strings, null over null should be silent, and null over an empty string should still notify. A handler that reassigns the same value is worth one case too, to show that it terminates.

@@ -3,8 +3,8 @@
  * hand the entity to BaseEntityWrapper: the first passes a new, empty report with true as the
  * third argument, and the second passes the caller's report with false. Every property getter
  * reads from the wrapped entity and falls back to the type default when there is no entity. Every
- * setter writes through to the entity, calls AddConditionalIsDirty only when the stored value
- * really differs, and raises PropertyChanged even when it does not. ExecuteSave provides the save
+ * setter writes through to the entity, calls AddConditionalIsDirty and raises PropertyChanged, all
+ * of it only when the stored value really differs. ExecuteSave provides the save
  * call, passing the entity and token to VesselHazoccService.SavePassengerDoctorsReport and
  * returning its UpdateResponse.
  */
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Edits the doctor's report of a passenger accident or illness. Each setter writes straight
-    /// to the wrapped entity and marks the wrapper dirty only when the value actually changes.
+    /// to the wrapped entity. It marks the wrapper dirty and raises PropertyChanged only when the
+    /// value actually changes.
     /// </summary>
     public class PassengerDoctorsReportViewModel : BaseEntityWrapper<PassengerDoctorsReport>
     {
@@ -55,18 +56,13 @@
             set
             {
                 // When Entity is null the setter does nothing: the value is dropped and no change
-                // notification is raised.
-                if (Entity != null)
+                // notification is raised. object.Equals compares the two boxed bools by value, so
+                // assigning the current value again does nothing either: listeners are told only
+                // about changes that also reach AddConditionalIsDirty.
+                if (Entity != null && !object.Equals(Entity.IsFirstAidAdministered, value))
                 {
-                    // object.Equals compares the two boxed bools by value. Assigning the current
-                    // value again skips AddConditionalIsDirty, but the notification below still
-                    // fires.
-                    if (!object.Equals(Entity.IsFirstAidAdministered, value))
-                    {
-                        Entity.IsFirstAidAdministered = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    Entity.IsFirstAidAdministered = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => IsFirstAidAdministered);
                 }
             }
@@ -78,17 +74,13 @@
             get { return Entity != null ? Entity.FirstAidAdministeredBy : default(string); }
             set
             {
-                if (Entity != null)
+                // object.Equals treats two nulls as equal, so assigning null over null leaves the
+                // dirty state alone and raises nothing. An empty string and null count as
+                // different, so switching between "" and null marks the wrapper dirty and notifies.
+                if (Entity != null && !object.Equals(Entity.FirstAidAdministeredBy, value))
                 {
-                    // object.Equals treats two nulls as equal, so assigning null over null leaves
-                    // the dirty state alone. An empty string and null count as different, so
-                    // switching between "" and null marks the wrapper dirty.
-                    if (!object.Equals(Entity.FirstAidAdministeredBy, value))
-                    {
-                        Entity.FirstAidAdministeredBy = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    Entity.FirstAidAdministeredBy = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => FirstAidAdministeredBy);
                 }
             }
@@ -99,16 +91,12 @@
             get { return Entity != null ? Entity.FirstAidAdministeredByCrwIdTp : default(string); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.FirstAidAdministeredByCrwIdTp, value))
                 {
-                    if (!object.Equals(Entity.FirstAidAdministeredByCrwIdTp, value))
-                    {
-                        // The remaining properties repeat this write-through pattern. Only the
-                        // entity member they read and write differs.
-                        Entity.FirstAidAdministeredByCrwIdTp = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    // The remaining properties repeat this write-through pattern. Only the
+                    // entity member they read and write differs.
+                    Entity.FirstAidAdministeredByCrwIdTp = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => FirstAidAdministeredByCrwIdTp);
                 }
             }
@@ -119,14 +107,10 @@
             get { return Entity != null ? Entity.FirstAidAdministeredByForename : default(string); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.FirstAidAdministeredByForename, value))
                 {
-                    if (!object.Equals(Entity.FirstAidAdministeredByForename, value))
-                    {
-                        Entity.FirstAidAdministeredByForename = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    Entity.FirstAidAdministeredByForename = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => FirstAidAdministeredByForename);
                 }
             }
@@ -137,14 +121,10 @@
             get { return Entity != null ? Entity.FirstAidAdministeredBySurname : default(string); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.FirstAidAdministeredBySurname, value))
                 {
-                    if (!object.Equals(Entity.FirstAidAdministeredBySurname, value))
-                    {
-                        Entity.FirstAidAdministeredBySurname = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    Entity.FirstAidAdministeredBySurname = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => FirstAidAdministeredBySurname);
                 }
             }
@@ -155,14 +135,10 @@
             get { return Entity != null ? Entity.IsResuscitationEquipmentAvailable : default(bool); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.IsResuscitationEquipmentAvailable, value))
                 {
-                    if (!object.Equals(Entity.IsResuscitationEquipmentAvailable, value))
-                    {
-                        Entity.IsResuscitationEquipmentAvailable = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    Entity.IsResuscitationEquipmentAvailable = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => IsResuscitationEquipmentAvailable);
                 }
             }
@@ -173,14 +149,10 @@
             get { return Entity != null ? Entity.HasConsumedDrugOrAlcohol : default(bool); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.HasConsumedDrugOrAlcohol, value))
                 {
-                    if (!object.Equals(Entity.HasConsumedDrugOrAlcohol, value))
-                    {
-                        Entity.HasConsumedDrugOrAlcohol = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    Entity.HasConsumedDrugOrAlcohol = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => HasConsumedDrugOrAlcohol);
                 }
             }
@@ -191,14 +163,10 @@
             get { return Entity != null ? Entity.HasSpectacle : default(bool); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !object.Equals(Entity.HasSpectacle, value))
                 {
-                    if (!object.Equals(Entity.HasSpectacle, value))
-                    {
-                        Entity.HasSpectacle = value;
-                        AddConditionalIsDirty();
-                    }
-
+                    Entity.HasSpectacle = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => HasSpectacle);
                 }
             }
